The fake notification storage forgets everything. Each added notification gets id 0, the lists and counts stay empty, and marking as read or deleting has no effect, so no notification flow can be exercised without a database. Added notifications should get distinct ids and then show up in the lists, the counts, the unread queries and lookup by id. Reading and deleting should take effect for the user who does it. Unknown ids must stay harmless, and looking one up should still give a Service-category notification. Filtering, importance and aggregate counts can remain unsupported.

Right now the class is a set of constants. Every AddNotification overload returns 0, every list method returns an empty array, every count is 0, and DeleteNotifications and SetReading have empty bodies. That is enough to let the program start, but anything that adds a notification and then looks for it gets nothing back.

The cause is simply that there is nowhere to put a notification. The returned id is the clearest symptom: after adding a DeviceNotification and a UserNotification the caller holds 0 and 0, and cannot say which of them it wants to read, mark or delete. So the ids have to come first, and the rest can hang off them.

I keep one SortedDictionary from id to Notification for all three kinds, not a separate store per kind. GetNotification takes a bare id with no kind, and the unread queries return plain Notification objects, so the ids have to be unique across kinds. This relies on DeviceNotification, SystemNotification and UserNotification deriving from Notification, which their use here and their namespaces make very probable but which still has to be checked when it builds.

Ids start at 1 and the next one is the number of stored entries plus one. That is only safe because nothing ever leaves the dictionary: a deletion is recorded as a mark against the user and the entry stays. With the same two additions as before, the new code returns 1 and 2. Starting at 1 also keeps 0 free, so code that still carries an old 0 around does not accidentally hit a real entry.

DeleteNotifications and SetReading both receive a user id, so I track both per user. The fake has no knowledge of whom a notification is addressed to, and I don't want to guess at properties of the domain classes to find out. The simple rule is that every user sees every notification until that user deletes it. Removing the entry outright would be shorter, but then one user's deletion would empty another user's list, which makes the userId parameter meaningless.

Take ids 1 and 2 stored, and user 7 calling SetReading with true and id 1. Today GetUnreadNotificationsCount gives 0 for everybody before and after that call. With the marks in place it gives 2 for user 7 before, 1 for user 7 after, and still 2 for user 8. Calling it again with false takes the mark off and user 7 is back at 2. If user 7 then deletes id 2, that user's lists lose it and GetNotification(2, 7) falls back to a fresh object, while user 8 still gets the stored one.

Unknown ids need some care. Today they are silently ignored, and that has to stay. But if I stored marks for ids that do not exist yet, deleting id 1 on an empty fake would hide the first notification added afterwards, because it receives id 1. So only ids already present in the dictionary are recorded for deletion or reading. For unmarking this doesn't matter, since taking away a mark that isn't there does nothing.

GetNotification currently returns a new Service-category Notification for any id. I keep that as the fallback for an id that is unknown or deleted for the user, because callers probably rely on getting an object back without checking. Returning null there would be closer to a missing row, but it would break code that works against the fake today and has nothing to do with keeping state.

The list methods hand back everything of their type in the order it was added, and each count is the size of that same result, so the existing agreement between a paged list and its total survives. I don't apply NotificationFilter or NotificationSearchFilter: doing it for one and not the other would make lists and totals disagree, and a half-right imitation of the query rules is worse than a documented gap. The consequence is that a page request gets all matching items however small the page, and the comment says so. The unread list does honour its count argument and gives the newest first, since a caller asking for a limited number most likely wants the recent ones.

Another limit worth writing down is that the assigned id is not copied onto the stored object. The caller gets it as the return value, but an item taken from a list carries whatever id it had when it was added. Setting it here would depend on a settable property of the domain class, so I leave that to the caller and state it at the top of the file. Importance and the aggregate counts are likewise declared untracked there, so SetImportance remains empty.

DoesSystemNotificationExist goes on answering true. Comparing keys would need the key of a SystemNotification, and turning the answer to false would make callers start adding notifications they skip today. That is a separate decision from remembering what was explicitly added.

With state comes the question of sharing. A stateless fake could be used from any thread, and I don't want to lose that, so one lock guards the dictionary and both sets of marks, and the lists are copied to arrays before the lock is released. The state belongs to the instance and is not static, because static state would leak from one test into the next. If the fake is registered so that each request builds a new one, the notifications vanish between requests; the registration should be checked for that.

A test should add one notification of each kind and expect ids 1, 2 and 3, each in its own list with a count of 1, and an unread count of 3. It should mark one as read for one user and confirm that another user's count stays put, then do the same for a deletion. It should also delete id 1 on an empty instance, add a notification, and find it visible, and it should check that looking up an unknown id still yields a non-null object. Asking for two unread out of three should return the third and then the second.

@@ -1,10 +1,12 @@
 /*
- * Stands in for notification storage without any database. Writes and deletes do nothing, and
- * reads return empty arrays, zero counts or freshly built objects. No state is kept and no
- * argument affects any result, so a notification added here can never be read back.
+ * Stands in for notification storage without any database. Added notifications are kept in memory
+ * for the lifetime of the instance and can be read back, marked as read and deleted. Every user
+ * sees every notification until that user deletes it. Filters are not applied, importance and the
+ * aggregate counts are not tracked, and the assigned id is not written to the stored object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OBROVIK.DataAccess.Data.Abstract;
 using OBROVIK.DataAccess.DbController.Controller;
 using OBROVIK.Utility.DomainModel.Notifications;
@@ -17,23 +19,28 @@
 {
     public class FakeNotificationDataAccess : INotificationDataAccess
     {
+        private readonly object _sync = new object();
+        private readonly SortedDictionary<int, Notification> _notifications = new SortedDictionary<int, Notification>();
+        private readonly Dictionary<int, HashSet<int>> _readByUser = new Dictionary<int, HashSet<int>>();
+        private readonly Dictionary<int, HashSet<int>> _deletedByUser = new Dictionary<int, HashSet<int>>();
+
         /// <summary>
-        /// All three AddNotification overloads return 0 instead of a new id, so two added
-        /// notifications can't be told apart by the value they return.
+        /// All three AddNotification overloads share one sequence of ids that starts at 1, so an id
+        /// identifies a notification whatever its kind.
         /// </summary>
         public int AddNotification(DeviceNotification notification)
         {
-            return 0;
+            return Store(notification);
         }
 
         public int AddNotification(SystemNotification notification)
         {
-            return 0;
+            return Store(notification);
         }
 
         public int AddNotification(UserNotification notification)
         {
-            return 0;
+            return Store(notification);
         }
 
         /// <summary>
@@ -45,10 +52,15 @@
         }
 
         /// <summary>
-        /// Nothing is removed, and ids that never existed raise no error.
+        /// Hides the notifications from the given user only. Ids that don't exist are ignored.
         /// </summary>
         public void DeleteNotifications(IReadOnlyCollection<int> ids, int userId)
-        {}
+        {
+            lock (_sync)
+            {
+                GetMarks(_deletedByUser, userId).UnionWith(ids.Where(_notifications.ContainsKey));
+            }
+        }
 
         /// <summary>
         /// Always true, so callers that add a system notification only when its key is absent will
@@ -61,23 +73,30 @@
 
         public IReadOnlyCollection<DeviceNotification> GetDeviceNotifications(int userId, NotificationFilter filter)
         {
-            return global::System.Array.Empty<DeviceNotification>();
+            return GetStored<DeviceNotification>(userId);
         }
 
         /// <summary>
-        /// Each count method returns 0 and each matching list method returns an empty array, so a
-        /// paged view sees zero items and a zero total that agree.
+        /// Each count method returns the size of what the matching list method returns. Both ignore
+        /// the filter, so the items and the total of a paged view agree.
         /// </summary>
         public int GetDeviceNotificationsCount(int userId, NotificationSearchFilter filter)
         {
-            return 0;
+            return GetStored<DeviceNotification>(userId).Count;
         }
 
         /// <summary>
-        /// Returns a new Service-category notification for any id and user, never null.
+        /// Returns the stored notification, or a new Service-category one when the id is unknown or
+        /// deleted for the user.
         /// </summary>
         public Notification GetNotification(int id, int userId)
         {
+            lock (_sync)
+            {
+                Notification notification;
+                if (_notifications.TryGetValue(id, out notification) && !GetMarks(_deletedByUser, userId).Contains(id))
+                    return notification;
+            }
             return new Notification(NotificationCategory.Service);
         }
 
@@ -92,42 +111,89 @@
 
         public IReadOnlyCollection<SystemNotification> GetSystemNotifications(int userId, NotificationFilter filter)
         {
-            return global::System.Array.Empty<SystemNotification>();
+            return GetStored<SystemNotification>(userId);
         }
 
         public int GetSystemNotificationsCount(int userId, NotificationSearchFilter filter)
         {
-            return 0;
+            return GetStored<SystemNotification>(userId).Count;
         }
 
+        /// <summary>
+        /// Returns at most count unread notifications of any kind, the newest first.
+        /// </summary>
         public IReadOnlyCollection<Notification> GetUnreadNotifications(int count, int userId)
         {
-            return global::System.Array.Empty<Notification>();
+            return GetStored<Notification>(userId, true).Reverse().Take(count).ToArray();
         }
 
         public int GetUnreadNotificationsCount(int userId)
         {
-            return 0;
+            return GetStored<Notification>(userId, true).Count;
         }
 
         public IReadOnlyCollection<UserNotification> GetUserNotifications(int userId, NotificationFilter filter)
         {
-            return global::System.Array.Empty<UserNotification>();
+            return GetStored<UserNotification>(userId);
         }
 
         public int GetUserNotificationsCount(int userId, NotificationSearchFilter filter)
         {
-            return 0;
+            return GetStored<UserNotification>(userId).Count;
         }
 
         /// <summary>
-        /// SetImportance and SetReading change nothing, so GetUnreadNotificationsCount stays 0 no
-        /// matter what is marked as read.
+        /// Changes nothing: importance is not tracked.
         /// </summary>
         public void SetImportance(int userId, IReadOnlyCollection<int> ids, NotificationImportance importance)
         {}
 
+        /// <summary>
+        /// Marks the notifications for the given user only. Ids that don't exist are ignored.
+        /// </summary>
         public void SetReading(bool isReaden, int userId, IReadOnlyCollection<int> ids)
-        {}
+        {
+            lock (_sync)
+            {
+                var read = GetMarks(_readByUser, userId);
+                if (isReaden)
+                    read.UnionWith(ids.Where(_notifications.ContainsKey));
+                else
+                    read.ExceptWith(ids);
+            }
+        }
+
+        private int Store(Notification notification)
+        {
+            lock (_sync)
+            {
+                // Entries are never removed, so the count always yields an unused id.
+                var id = _notifications.Count + 1;
+                _notifications.Add(id, notification);
+                return id;
+            }
+        }
+
+        private IReadOnlyCollection<T> GetStored<T>(int userId, bool unreadOnly = false)
+        {
+            lock (_sync)
+            {
+                var hidden = new HashSet<int>(GetMarks(_deletedByUser, userId));
+                if (unreadOnly)
+                    hidden.UnionWith(GetMarks(_readByUser, userId));
+                return _notifications.Where(pair => !hidden.Contains(pair.Key)).Select(pair => pair.Value).OfType<T>().ToArray();
+            }
+        }
+
+        private static HashSet<int> GetMarks(Dictionary<int, HashSet<int>> marksByUser, int userId)
+        {
+            HashSet<int> marks;
+            if (!marksByUser.TryGetValue(userId, out marks))
+            {
+                marks = new HashSet<int>();
+                marksByUser.Add(userId, marks);
+            }
+            return marks;
+        }
     }
 }
